The service entry form gives the user no feedback between steps. When the availability lookup for a date returns no hours, the hour selector is still enabled but empty, and nothing explains why there is nothing to pick. After the minute is chosen, the user is never told when the appointment ends, even though the end depends on the service duration.

Add a short status line under the pickers. It should name the next step still missing, say plainly when the chosen date has no free hours, and show the booked start and end times once they are set. The hour selector should not be offered empty.

Today the view draws a stack of selectors: service, worker, a date picker, an hour picker and a minute picker. The only text that changes with the user's choices, apart from the service and worker names written into their selectors, is durationLabel, which appears after a service is chosen and says "Duração total de N minutos." Everything else is implied by which controls are enabled. That is workable when every step succeeds, but it leaves the user guessing in two places.

The first place is the end of DateSelected. The lookup result goes into times, the hour picker gets its ItemsSource from the Hour values in times, and then hourPicker.IsEnabled is set to true unconditionally. If the lookup returns an empty list, for example because the worker is fully booked that day or because the antecedence block covers the rest of today, the user gets an enabled hour picker that opens onto nothing. No message says the date is full, so the user cannot tell whether the app failed or whether the day is simply unavailable.

The second place is MinuteSelected. It computes Start from the date plus hour and minute, and End by adding link.Service.TimeInMinutes. For 14 and 30 with a duration of 45, that gives 14:30 to 15:15. The user only ever sees the 14 and the 30 they picked and the separate duration sentence. They have to work out the end time themselves, and the end time is what matters when booking several services in one order.

I want one label, statusLabel, placed directly under durationLabel in the pickers stack. It should always hold a single sentence describing where the entry stands. I considered extending durationLabel instead, but that label is hidden until a service is chosen, and its text has a clear meaning of its own. Mixing the guidance into it would make both harder to read and would change a text the user already knows. A separate label leaves durationLabel exactly as it is.

The text should come from one place. I will write a small UpdateStatus method that reads the current state and picks the sentence, rather than assigning strings in each handler. The handlers already reset state in overlapping ways. Choosing a service clears the worker and the times, choosing a worker clears the times and reruns DateSelected, and choosing an hour clears Start and End. If each handler wrote its own message, the messages would drift from the state. Deriving the text from link, hourPicker and times keeps them consistent.

The checks in UpdateStatus follow the same order as the selectors. With no link.Service, it asks for a service. With no link.Worker, it asks for a worker. If hourPicker.ItemsSource is null, no lookup has filled the hours yet, so it asks for a date. If times is empty, it says no hour is free on this date and suggests another date, in ColorPalette.RedGmail, which is already the colour of the close icon, so the warning matches the existing palette. With no selected hour, it asks for the hour. With Start or End still at the default DateTime, which is the unset marker Complete also checks, it asks for the minute. Otherwise it shows "Início às HH:mm, término às HH:mm." Each call first resets TextColor to Color.Default, so the red does not persist after the user moves to a date that has hours.

The lookup itself is asynchronous, and while it runs the state is misleading. In DateSelected, the old hour list is still in hourPicker.ItemsSource until the await returns. If UpdateStatus ran before the await, it could report the previous date's hours. So before the lookup I write a fixed "Buscando horários disponíveis..." into statusLabel, and UpdateStatus runs only after the new hours are in place and SelectedIndex is back to -1. That is the one exception to the rule that the text comes from UpdateStatus, and the field comment says so.

For the same reason, the worker handler does not call UpdateStatus itself. It sets link.Worker, nulls hourPicker.ItemsSource and then calls DateSelected, which synchronously writes the searching text before its first await. A call to UpdateStatus placed after that in the handler would overwrite the searching text with "Selecione uma data." while the lookup is still running. Leaving the worker path to DateSelected gives the right sequence: searching, then the outcome.

Elsewhere, UpdateStatus is called at the end of DrawScreen, so a fresh entry shows "Selecione um serviço para começar." It is also called after the service handler sets durationLabel, after HourSelected resets the minute picker, and after MinuteSelected has called Finalizar. In HourSelected, setting minutePicker.SelectedIndex to -1 raises MinuteSelected, but its guard returns early. By the time UpdateStatus runs, Start is default and an hour is selected, so the text is "Selecione o minuto de início."

For the empty case, hourPicker.IsEnabled becomes times.Count > 0 instead of true. That is the only behavioural change to an existing control, and the task asks for it: an empty picker offers nothing. The date picker stays enabled, so the user can pick another date. That fires DateSelected again and enables the hour picker if hours come back. I will adjust the comment above the hour list so it mentions this.

Two examples. A lookup for a full day returns an empty list. Today the hour picker is enabled and empty, with no text. With the new lines the hour picker is disabled, and the status reads in red "Nenhum horário disponível nesta data. Escolha outra data." A 45-minute service booked at 14 and 30 today shows only the pickers and the duration sentence. With the new lines the status reads "Início às 14:30, término às 15:15."

One edge case is a service that runs past midnight. Start at 23:30 plus 45 minutes gives an End on the next calendar day, and "término às 00:15" alone would read as earlier than the start. When End.Date is later than Start.Date, I append " do dia seguinte". The interpolation uses the format HH:mm after the first colon, which C# accepts. Complete and OnCancel need nothing new. Complete locks the controls and sets link.TotalPrice but leaves Start and End unchanged, so the booked period stays on screen. OnCancel removes the entry, and the host probably removes the view with it. Nothing about IsCompleted, the Completed and Cancel events, link or the order total changes, so the host that builds these views, subscribes to Cancel and Completed and calls Complete keeps the same behaviour. I will also add a sentence about the status line to the header comment, because it lists what the view does.

A test should pin down the sequence of texts. A new view shows the service prompt. After a service, it shows the worker prompt. An empty lookup gives the red no-hours text and a disabled hour picker. After an hour, it shows the minute prompt. After 14 and 30 with a duration of 45, it shows 14:30 and 15:15, and a late start adds the next-day suffix. A further check should confirm that changing the date after an empty lookup returns the colour to the default.

@@ -6,6 +6,8 @@
  * Choosing a minute sets Start and End and raises Completed with IsCompleted true. Complete locks
  * the inputs and adds the price to the order total, and OnCancel undoes that and removes the
  * entry. Scroll must be assigned by the host first, because the handlers call ScrollToAsync on it.
+ * A status line under the pickers names the next step to take, says when a date has no free
+ * hours, and shows the booked start and end once a minute is chosen.
  */
 using App.Components;
 using App.Helpers;
@@ -29,6 +31,11 @@
         DatePicker datePicker;
         Label durationLabel;
         /// <summary>
+        /// Guides the user through the selections and reports the outcome of the last date lookup.
+        /// Its text always comes from UpdateStatus, except while a lookup is running.
+        /// </summary>
+        Label statusLabel;
+        /// <summary>
         /// The same object that sits in App.CurrentOrder.Services, so every change made here is
         /// visible in the order at once.
         /// </summary>
@@ -70,6 +77,10 @@
             minutePicker.SelectedIndexChanged += MinuteSelected;
 
             durationLabel = new Label { FontSize = 16, FontAttributes = FontAttributes.Italic, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.End, IsVisible = false };
+
+            // Shown under the duration. It starts with the first step and is refreshed after every
+            // selection, so the user always knows what is still missing.
+            statusLabel = new Label { FontSize = 14, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness (0, 5) };
 
             StackLayout pickers = new StackLayout {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -88,7 +99,8 @@
                             minutePicker
                         }
                     },
-                    durationLabel
+                    durationLabel,
+                    statusLabel
                 }
             };
 
@@ -105,6 +117,35 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             });
             Children.Add (pickers);
+            UpdateStatus ();
+        }
+
+        /// <summary>
+        /// Writes the next missing step into statusLabel, following the same order as the
+        /// selectors: service, worker, date, hour, minute. Once Start and End are set it shows the
+        /// booked period instead. A date whose lookup returned no times is shown in red.
+        /// </summary>
+        void UpdateStatus () {
+            statusLabel.TextColor = Color.Default;
+            if (link.Service == null) {
+                statusLabel.Text = "Selecione um serviço para começar.";
+            } else if (link.Worker == null) {
+                statusLabel.Text = "Selecione um funcionário para ver os horários.";
+            } else if (hourPicker.ItemsSource == null) {
+                statusLabel.Text = "Selecione uma data.";
+            } else if (times.Count == 0) {
+                statusLabel.Text = "Nenhum horário disponível nesta data. Escolha outra data.";
+                statusLabel.TextColor = ColorPalette.RedGmail;
+            } else if (hourPicker.SelectedIndex < 0) {
+                statusLabel.Text = "Selecione a hora de início.";
+            } else if (link.Start == default (DateTime) || link.End == default (DateTime)) {
+                statusLabel.Text = "Selecione o minuto de início.";
+            } else {
+                // A service that runs past midnight ends on the next day, which the bare time
+                // alone would hide.
+                string nextDay = link.End.Date > link.Start.Date ? " do dia seguinte" : "";
+                statusLabel.Text = $"Início às {link.Start:HH:mm}, término às {link.End:HH:mm}{nextDay}.";
+            }
         }
 
         internal bool Complete () {
@@ -159,6 +200,7 @@
                 link.End = datePicker.Date.Date.AddHours ((int) hourPicker.SelectedItem).AddMinutes ((int) minutePicker.SelectedItem).AddMinutes (link.Service.TimeInMinutes);
                 link.ClientID = Configuration.Client.ID;
                 Finalizar ();
+                UpdateStatus ();
                 // The scroll is not awaited. It moves the host scroll to this view's Y position.
                 Scroll.ScrollToAsync (0, Y, false);
             }
@@ -179,6 +221,7 @@
                 // No minute is preselected, so the entry stays incomplete until the user picks
                 // one.
                 minutePicker.SelectedIndex = -1;
+                UpdateStatus ();
                 Scroll.ScrollToAsync (0, Y, false);
             }
         }
@@ -195,6 +238,10 @@
             IsCompleted = false;
             Completed?.Invoke ();
             BaseContentPage.Instance.ShowLoading ();
+            // The hour list still belongs to the previous lookup until the await returns, so the
+            // status is written directly here instead of being derived by UpdateStatus.
+            statusLabel.TextColor = Color.Default;
+            statusLabel.Text = "Buscando horários disponíveis...";
             List<PeriodViewModel> list = new List<PeriodViewModel> ();
             // Each other service in the order blocks its period unless both services can run
             // concurrently and they use different workers. For example, two concurrent-capable
@@ -210,11 +257,13 @@
             list.Add (new PeriodViewModel (nowDate.Date, new DateTime (nowDate.Year, nowDate.Month, nowDate.Day, nowDate.Hour, nowDate.Minute, 0).AddMinutes (link.Service.AntecedenceRequiredInMinutes)));
             HttpService.AvailableTimeTask = null;
             times = await HttpService.GetAvailableTimes (Configuration.User.ID, link.Service.ID, link.Worker.ID, datePicker.Date.Date, list);
-            // Hours are offered in the order the lookup returned them.
+            // Hours are offered in the order the lookup returned them. An empty lookup leaves the
+            // hour picker disabled, and the status line tells the user to pick another date.
             hourPicker.ItemsSource = (from d in times
                                       select d.Hour).ToList ();
-            hourPicker.IsEnabled = true;
+            hourPicker.IsEnabled = times.Count > 0;
             hourPicker.SelectedIndex = -1;
+            UpdateStatus ();
             BaseContentPage.Instance.HideLoading ();
             Scroll.ScrollToAsync (0, Y, false);
         }
@@ -303,6 +352,7 @@
                 // The duration shown is the service's TimeInMinutes, which also sets how long the
                 // booked period lasts.
                 durationLabel.Text = $"Duração total de {link.Service.TimeInMinutes} minutos.";
+                UpdateStatus ();
 
                 #region Recalc
                 Scroll.ScrollToAsync (0, Y, false);
